Tournament data describes the strength of a day's gravity only as display text. Code that wants to react to a light, normal or heavy day, for instance to choose an icon or a colour, has to compare that text with the text presets or repeat the numeric limits itself. Make the gravity's band available as a typed value that code can branch on, including a distinct answer for a gravity outside every known band. The gravity numbers, the existing labels and the "ERROR" fallback must stay as they are, and the new value must not appear in JSON.

GravityForce does two jobs at once. It decides which band the gravity belongs to, by testing three half-open ranges, and it turns that decision straight into a string through TextPresets.Get. The decision itself never leaves the getter. A caller gets either the raw float from Gravity or a finished label, with nothing in between that says low, normal or high in a form code can test.

That leaves two poor options for anyone who wants behaviour per band. They can compare GravityForce with TextPresets.Get for each preset, which ties logic to display wording; if those presets are translated, as is probable, the comparison also depends on the language in use. Or they can copy the limits 5.5, 6.5, 8.5, 9.5, 11.5 and 12.5 into their own code, where they drift as soon as the ranges here change. The class already knows the answer, so it should hand it out.

I want a small public enum, GravityBand, nested in TournamentData, and a read-only Band property that returns it. The three range tests move into Band exactly as they stand, with the same inclusive lower and exclusive upper bounds. GravityForce then asks Band and maps each member to the same preset as before. The limits still exist once in the tests, and the label and the typed value cannot disagree because one is built on the other.

The other route would be to remember the band number at the moment the gravity is drawn, since the comment on Gravity says a band from 1 to 3 is picked first. I decide against it. Band would need a second cached field that is only meaningful after Gravity has been read, so it would have to trigger that read for its side effect. Deriving the band from the value keeps Band stateless, and reading Gravity does the drawing naturally. The cost is that the ranges in the tests and the ranges described on Gravity must move together, so the comment there should say so.

The fallback needs care. Today a value outside all three ranges yields "ERROR". By the documented ranges, 5.5–6.4, 8.5–9.4 and 11.5–12.4, that should not happen, but collapsing the tests into two thresholds would silently file a stray value under a neighbouring band. I keep an Unknown member for it and make it zero, so an uninitialised GravityBand variable does not pass for a real band either. GravityForce falls through to "ERROR" for Unknown just as it does now for an unmatched number.

Take a gravity of 6.4. Under the present code GravityForce passes the first test and returns the LOW preset, and a caller learns nothing else. With the new property, Band gives GravityBand.Low and GravityForce returns the same LOW preset. For a hypothetical 7.0, none of the present tests match and the label is "ERROR"; afterwards Band gives GravityBand.Unknown and the label is still "ERROR".

JSON is the other thing to watch. The class is mapped with Newtonsoft attributes, and that library writes public readable properties by default, so a plain Band would turn up in the output if an instance is ever serialised. Nothing needs it there, because the seed already determines the band, so it carries JsonIgnore. Band also inherits the rule documented on Gravity: the first result is cached, so Seed has to be set before either is read. The property's own comment should repeat that, as a caller may well touch Band first.

A test should walk a range of seeds and check that Band agrees with the documented range Gravity lands in, and that GravityForce equals the preset for that band. It should include seeds that hit the low end of a range, such as 5.5, and the high end, such as 9.4, because the bounds are where a slip would show. One more check belongs on serialisation: the output of an instance should contain no Band entry.

@@ -1,7 +1,7 @@
 /*
  * Holds tournament timing, seed and the previous winner, mapped from JSON through Newtonsoft
- * property names. It derives a gravity value from the seed and a text label for that gravity's
- * band.
+ * property names. It derives a gravity value from the seed, the band that gravity falls in, and a
+ * text label for that band.
  */
 using MiniJSON;
 using Newtonsoft.Json;
@@ -12,6 +12,17 @@
 {
 	public class TournamentData : LeaderboardData
 	{
+		/// <summary>
+		/// Strength of the tournament's gravity. Unknown stands for a value outside every band.
+		/// </summary>
+		public enum GravityBand
+		{
+			Unknown = 0,
+			Low,
+			Normal,
+			High
+		}
+
 		[JsonProperty (PropertyName = "current_time")]
 		public long CurrentTime;
 
@@ -29,6 +40,7 @@
 		/// A Random seeded with Seed picks a band from 1 to 3, then a value in tenths within it:
 		/// band 1 gives 5.5–6.4, band 2 gives 8.5–9.4, otherwise 11.5–12.4. NaN means not yet
 		/// computed. The first result is cached, so Seed must be set before the first read.
+		/// Band tests for these ranges, so the two must change together.
 		/// </summary>
 		public float Gravity
 		{
@@ -65,17 +77,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The band Gravity falls in. It reads Gravity, so Seed must be set before the first read
+		/// here too. Kept out of the JSON because the seed already determines it.
+		/// </summary>
+		[JsonIgnore]
+		public GravityBand Band
+		{
+			get
+			{
+				if (5.5f <= this.Gravity && this.Gravity < 6.5f)
+					return GravityBand.Low;
+
+				if (8.5f <= this.Gravity && this.Gravity < 9.5f)
+					return GravityBand.Normal;
+
+				if (11.5f <= this.Gravity && this.Gravity < 12.5f)
+					return GravityBand.High;
+
+				return GravityBand.Unknown;
+			}
+		}
+
 		public string GravityForce
     {
 			get
 			{
-				if (5.5f <= this.Gravity && this.Gravity < 6.5f)
+				if (this.Band == GravityBand.Low)
 					return TextPresets.Get (TextPresets.LOW);
 
-				if (8.5f <= this.Gravity && this.Gravity < 9.5f)
+				if (this.Band == GravityBand.Normal)
 					return TextPresets.Get (TextPresets.NORMAL);
 
-				if (11.5f <= this.Gravity && this.Gravity < 12.5f)
+				if (this.Band == GravityBand.High)
 					return TextPresets.Get (TextPresets.HIGH);
 
 				return "ERROR";
